The table geometry in ProcessLayout is hard to follow. One `rowStart` variable is moved forward in two steps, and then each user adds its own offset: +1 for the row letters, +1 for the wells, +2 for the spacer. Whether these agree can only be checked by tracing every plate size. The layout should say directly which row holds the column numbers and which holds the first well row. Every cell must stay exactly where it is today.

Today `rowStart` starts at `row` and gets 1 or 2 added depending on whether `_plateWellCount` is at most 48. The column numbers are written on that row. After that loop, `rowStart` gets another 1 when the plate has more than 24 wells. Every later use then adds its own correction. The row letters use `rowStart + (i * CELLHEIGHT) + 1`. The wells use `((well.WellLocationY - appendIndexY) * CELLHEIGHT) + rowStart + 1`, spelled in a different order. The spacer uses `rowStart + (wellYCount * CELLHEIGHT) + 2`. So the single number that matters, the table row of the first well row, is never named. It has to be rebuilt from a variable whose meaning changes halfway through the method.

I want two values fixed up front. `headerRow` is the row of the column numbers: `row` plus 1 for plates of up to 48 wells, or plus 2 for larger ones. `firstWellRow` is `headerRow` plus 2 when the plate has more than 24 wells, else plus 1. Once both exist, the row letters and the wells both become `firstWellRow` plus the relative well row times `CELLHEIGHT`. The spacer becomes `firstWellRow + (wellYCount * CELLHEIGHT) + 1`. I considered a local function closing over `rowStart`. It would capture the variable rather than its value, and that variable is still being changed between the column header and the row header, which is exactly the trap to avoid. Two immutable locals avoid it and need nothing newer from the language than the file already uses.

Checking all three plate-size bands against the old code:
- For 24 wells or fewer, the old path gives `rowStart` = row+1 with no extra step, so the letters land on row+2. The new path gives `headerRow` = row+1 and `firstWellRow` = row+2.
- For 25 to 48 wells, the old path goes row+1, then row+2, so the letters land on row+3. The new path gives row+1 and row+3.
- Above 48 wells, the old path goes row+2, then row+3, so the letters land on row+4. The new path gives row+2 and row+4.

The spacer was old `rowStart` plus 2, which equals `firstWellRow` minus 1 plus 2, so it stays on the same row.

A concrete case is a 96-well plate with `row` at 0. The column numbers stay on table row 2. Row A's letter and the well at Y 0 both stay on table row 4. Well row B starts at 4 + `CELLHEIGHT`, as before. For the bottom-left quarter of a 1536-well plate, `appendIndexY` is `wellYCount`, so the first well of that quarter still lands on `firstWellRow` next to its letter. The column of each well, `cellTab`, and the `ref` hand-off to DrawWellPlate do not change.

The comments have to follow. The two comments that explain `rowStart` and the extra row for more than 24 wells merge into one comment above the two new locals, since those conditions now live there. The rest of the method keeps its text. A test should render a plate from each band (6 or 24, 48, 96 and a 1536 quarter) and compare the cell positions of the column numbers, the first row letter, one well's name and value, and the spacer. They should match the current output cell for cell.

@@ -61,39 +61,25 @@
                 wellYCount = plate.PlateTemplate.WellCountY;
             }
 
-            // rowStart is the row of the column numbers: one row below the top row for up to 48
-            // wells, two rows below for larger plates.
-            int rowStart = row;
-
-            if (_plateWellCount <= 48)
-            {
-                rowStart += 1;
-            }
-            else
-            {
-                rowStart += 2;
-            }
+            // The column numbers sit one row below the top row for up to 48 wells, two rows below
+            // for larger plates. Plates with more than 24 wells leave an extra row between the
+            // column numbers and the first well row; the first well row follows after that.
+            int headerRow = row + (_plateWellCount <= 48 ? 1 : 2);
+            int firstWellRow = headerRow + (_plateWellCount > 24 ? 2 : 1);
 
             // Header for columns; right quarters keep the numbering of the full plate.
             for (var i = 1; i <= wellXCount; i++)
             {
-                table.Cells[rowStart, i].Style.TextAlignHorz = AlignHorzEnum.Center;
-                table.Cells[rowStart, i].Text = (i + appendIndexX).ToString();
-                SetFontSize(table, TextType.Coordinate, rowStart, i);
-            }
-
-            // Plates with more than 24 wells leave an extra row between the column numbers and the
-            // first well row.
-            if (_plateWellCount > 24)
-            {
-                rowStart += 1;
+                table.Cells[headerRow, i].Style.TextAlignHorz = AlignHorzEnum.Center;
+                table.Cells[headerRow, i].Text = (i + appendIndexX).ToString();
+                SetFontSize(table, TextType.Coordinate, headerRow, i);
             }
 
             // Header for rows, on the first of the CELLHEIGHT rows of each well row; lower quarters
             // keep the lettering of the full plate (Q to Z, then AA to AF on a 1536-well plate).
             for (var i = 0; i < wellYCount; i++)
             {
-                int actualRow = rowStart + (i * CELLHEIGHT) + 1;
+                int actualRow = firstWellRow + (i * CELLHEIGHT);
                 table.Cells[actualRow, 0].Text = ResultsCommon.GetWellNameChars(plate.PlateTemplate.WellCountY, i + appendIndexY);
                 table.Cells[actualRow, 0].Style.TextAlignHorz = AlignHorzEnum.Center;
                 SetFontSize(table, TextType.Coordinate, actualRow, 0);
@@ -114,7 +100,7 @@
                 // Column 0 holds the row letters, so well X 0 lands in table column 1; each well row
                 // takes CELLHEIGHT table rows. Quarters are shifted to start at their own top left.
                 int cellTab = well.WellLocationX + 1 - appendIndexX;
-                int cellRow = ((well.WellLocationY - appendIndexY) * CELLHEIGHT) + rowStart + 1;
+                int cellRow = firstWellRow + ((well.WellLocationY - appendIndexY) * CELLHEIGHT);
 
                 DrawWellPlate(table, well, resultsInPlate, ref cellTab, ref cellRow, ref resultIndex, resultInWell, resultNode);
             }
@@ -122,7 +108,7 @@
             if (_plateWellCount > 6)
             {
                 // A blank row in 8 pt below the last well row pads the table under the grid.
-                int spacerRow = rowStart + (wellYCount * CELLHEIGHT) + 2;
+                int spacerRow = firstWellRow + (wellYCount * CELLHEIGHT) + 1;
                 table.Cells[spacerRow, 0].Text = " ";
                 table.Cells[spacerRow, 0].Style.FontSize = 8;
             }
